A puzzle template can be saved with a negative par move count or a negative target time, although neither can ever describe a real puzzle. The database should refuse such rows, so bad baselines never reach play or scoring. Zero must stay allowed.

BaseParMoves and BaseTargetTimeSeconds are each configured with IsRequired and nothing more. That only makes the column reject null. Both are probably plain integers, for which IsRequired changes nothing, since such a property can never be null. The mapping therefore places no limit on the number itself: a template with BaseParMoves at -3 or BaseTargetTimeSeconds at -60 satisfies it and is stored.

I want the rule in the table, as the mapping already leaves null handling and slug uniqueness to the database. A check constraint covers every writer, including seed scripts and manual SQL, whereas a check in application code covers only the paths that go through it. I use one constraint per column, so a failed save names the value at fault. They go through the ToTable overload that takes only a build action, which leaves the table name alone, and they sit beside the two properties they protect.

The bound is >= 0, not > 0. Zero may well stand for a puzzle without a par or a time target, and nothing here says otherwise, so refusing it could break valid templates. With the new mapping, -3 moves or -60 seconds makes SQL Server reject the insert or update, and SaveChanges surfaces that as a DbUpdateException. Values of 0 moves and 90 seconds are stored as they are today. The header comment gains a sentence on this, because the failure is one a caller can meet.

The model change needs a migration before it takes effect. Any existing row with a negative value will make that migration fail, so the data has to be checked first. A test should run against a real SQL Server, since the in-memory provider does not enforce check constraints. It should pin down that -1 in either column is refused on insert and on update, and that 0 is accepted in both.

@@ -3,7 +3,9 @@
  * first so that settings here win where they overlap. IsScenarioTemplate gets no column, so LINQ
  * queries that filter on it cannot be translated to SQL. Slug with Version is unique only among
  * rows whose DeletedAt is null. Once the row for version 2 of a slug has DeletedAt set, a new row
- * with that slug and version 2 can be inserted.
+ * with that slug and version 2 can be inserted. BaseParMoves and BaseTargetTimeSeconds each have a
+ * check constraint, so saving a negative value in either one fails with a DbUpdateException. Zero
+ * is accepted in both.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -60,6 +62,19 @@
         builder.Property(e => e.BaseTargetTimeSeconds)
             .IsRequired();
 
+        // IsRequired only keeps null out of the two columns above, so negative numbers need their
+        // own checks. Each column has its own constraint so that a failed save names the bad value.
+        builder.ToTable(table =>
+        {
+            table.HasCheckConstraint(
+                "CK_PuzzleTemplates_BaseParMoves",
+                "[BaseParMoves] >= 0");
+
+            table.HasCheckConstraint(
+                "CK_PuzzleTemplates_BaseTargetTimeSeconds",
+                "[BaseTargetTimeSeconds] >= 0");
+        });
+
         builder.Property(e => e.ApprovedBy)
             .HasMaxLength(255);
 
